The honey pot relies on several short delays, and they go wrong when the player is quick or the tool is switched off midway. Grabbing the pot right after it appears records a wrong resting position. Grabbing it again just after a miss lets the old return pull it out of the player's hand. Switching it off early can leave a stray jar on screen, lose the resting position, or leave the stars on the face for good. Each delayed step should take effect only while it still applies, and normal, unhurried play should look the same as today.

Apart from HideTool, the honey pot does three things on a delay. Enabling schedules SetJar for 0.1 s later, and that method both records _origPos and creates the jar. A release schedules GetBack for 0.2 s later. A successful hit starts a coroutine that waits StarsAnimTime and then destroys the stars. None of these checks whether the situation it was scheduled for still holds, and OnDisable does nothing about them beyond destroying whatever Jar currently points at.

The first weak spot is a press inside the opening 0.1 s. The press starts a moveLocal towards the current position plus GrabOffset, and SetJar then reads transform.position while that tween is running. Suppose the pot rests at x = 2, GrabOffset adds 1 on x, TweenTime is 0.1, the tween is linear and the parent is unscaled. A press at 0.05 s means SetJar fires at 0.1 s with the pot about halfway along, so _origPos becomes roughly 2.5. The jar goes to that wrong spot, and so does every later return. HoneyPotTool also hands this value to the milk tool through GetOrigPos, so the error travels further than this class.

Recording the position directly in OnEnable looks tempting, but I don't want that. The 0.1 s wait is probably there so the tool can be laid out first, and dropping it could record a position from before the layout settles. What I want is to keep the wait and cut it short only when a press arrives first. If SetJar is still pending at that moment, I cancel it and run it immediately, before the base press handling and before the tween. In the example _origPos is then 2, and the jar sits where the player saw the pot.

The second weak spot is the return. GetBack is scheduled on every release, hit or miss, and a new press leaves it scheduled. Say the pot is dropped at x = 5 at time 0 and grabbed again at 0.15 s, with a tween of 0.02 s. By 0.17 s it is at x = 6 in the hand, and at 0.2 s the old GetBack puts it at x = 2 while the player is still holding it. Cancelling the pending return on press fixes this, because releasing that second grab schedules a fresh return with the full 0.2 s.

I considered completing the old return at press time instead of dropping it. That would send the pot home at the very moment the finger lands on it at the drop point, which is the same jump, only earlier. Dropping it keeps the pot under the finger. CancelInvoke by name also clears every pending GetBack, which matters if the drag base class triggers the release handler a second time for a single release; it probably can, though that still has to be checked.

The third group concerns disabling. Unity does not stop an Invoke when a component is disabled or its object is deactivated; only destroying the object does that. Take a tool enabled at 0, disabled at 0.04 s and enabled again at 0.06 s. Jar is still empty at the second enable, so a second SetJar is scheduled alongside the first. One fires at 0.1 s and the other at 0.16 s, two jars are created, and Jar refers only to the second. The first is never destroyed. If the tool simply stays off after 0.04 s, a jar still appears at 0.1 s for a pot that isn't there. Cancelling SetJar in OnDisable leaves exactly one jar in the first case and none in the second.

Cancelling the return on disable needs more care, because simply dropping it would leave the pot wherever it was let go. Today a release at 0, a disable at 0.02 s and an enable at 0.04 s let SetJar record the drop point at 0.14 s, and GetBack at 0.2 s then returns the pot to that same drop point. The real resting position is lost. So a pot that has been moved must go home during OnDisable, whether it was still held or already waiting for its return.

For that I need to know whether the pot is away from home. A small flag, set just before the grab tween and cleared in GetBack, answers it. Calling GetBack on every disable would be shorter, but it would also write _origPos on a tool that was disabled before any position had been recorded, sending it to the world origin. With the flag that can't happen: the flag is only set after a press, and a press finishes a pending SetJar first.

When the pot is away, OnDisable also has to cancel the tween on the object before restoring the position. Otherwise a disable in the middle of the grab would put the pot home and the tween would carry it off again. The order relative to the base call matters too. If the base class ends a running drag in its own OnDisable, that probably reaches the release handler and schedules another GetBack, so the cancelling belongs after base.OnDisable.

I must not use a blanket CancelInvoke there. HideTool is scheduled the same way and is what finally destroys the tool, so clearing everything would leave tools alive that are meant to go. Cancelling SetJar and GetBack by name keeps it intact. Jar also has to be set to null once it is destroyed: Destroy takes effect only at the end of the frame, so a disable and enable within one frame would still find a jar, skip SetJar, and end up with none.

The stars are the simplest part. Their cleanup coroutine belongs to the honey pot, and Unity stops coroutines when the object is deactivated or destroyed. With StarsAnimTime at 1 and the tool destroyed 0.3 s after the hit, the stars stay under the object that was hit. Destroy with a delay is run by the engine and does not depend on the tool, so they go after 1 s regardless. The delay is the same scaled time WaitForSeconds uses, so an undisturbed hit looks no different, and the coroutine has no purpose left.

Unhurried play keeps its timings: an untouched pot still gets its jar at 0.1 s, and an uninterrupted release still returns at 0.2 s. The one thing another class could notice is that after a very early press Jar exists and GetOrigPos is valid immediately, instead of a few frames later. The comments that give 0.1 s as the only moment, and the one promising the return unconditionally, need to say so.

Tests should pin down the hurried cases: a press before 0.1 s leaves GetOrigPos at the resting position with one jar; a second grab within 0.2 s of a miss is not pulled home; disabling before 0.1 s creates no jar; disabling while the pot is held or awaiting its return, then enabling, keeps the same resting position. One more should destroy the tool shortly after a hit and check that the stars still disappear after StarsAnimTime.

@@ -2,8 +2,9 @@
  * Drives the honey pot: it stays at near-zero alpha until pressed, then shows and opens the pain
  * face's mouth. Release tests a working zone against TargetTag. A hit plays sounds and stars,
  * reveals the milk tool at this tool's original position, hides the jar sprite and disables this
- * collider. A separate jar object under ToolParent is created 0.1 s after enabling and destroyed
- * when this tool is disabled.
+ * collider. A separate jar object under ToolParent is created 0.1 s after enabling, or at the first
+ * press if that comes sooner, and destroyed when this tool is disabled. Disabling also drops the
+ * pending jar and return steps and puts a moved tool back at its original position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	private RaycastHit2D _hit;
 	private Vector3 _origPos;
 	private Transform _toolsParent;
+	// True from the moment a grab moves the tool until GetBack has put it home again.
+	private bool _isAway;
 
 	protected override void Awake () {
 		base.Awake ();
@@ -35,13 +38,15 @@
 		// Replaces any inspector value with the shared tool parent on each enable.
 		ToolParent = ToolsPositions.Instance.ToolParent;
 		if (!Jar) {
+			// A press that comes before this fires runs it at once, see PrepareGrab.
 			Invoke ("SetJar", 0.1f);
 		}
 	}
 
 	public void SetJar(){
-		// _origPos is captured here, 0.1 s after enabling, and is the point GetBack and the milk
-		// tool use.
+		// _origPos is captured here, 0.1 s after enabling or at the first press if that comes
+		// sooner, and is the point GetBack and the milk tool use. The tool must still be at rest
+		// when this runs.
 		_origPos = transform.position;
 		Jar = NGUITools.AddChild(ToolParent, JarPrefab);
 		Jar.transform.localPosition = mTrans.localPosition;
@@ -50,7 +55,23 @@
 		return _origPos;
 	}
 
+	// Settles the delayed steps before a press can move the tool.
+	private void PrepareGrab() {
+		// A pending jar step is done now, so _origPos is the resting position and not some point
+		// along the grab tween.
+		if (IsInvoking ("SetJar")) {
+			CancelInvoke ("SetJar");
+			SetJar ();
+		}
+		// A return left over from the previous release would pull the tool out of the hand. The
+		// release of this press schedules its own.
+		CancelInvoke ("GetBack");
+	}
+
 	protected override void OnPress(bool isPressed) {
+		if (isPressed) {
+			PrepareGrab ();
+		}
 		base.OnPress(isPressed);
 		Sprite.alpha = 1.0f;
 
@@ -65,6 +86,7 @@
 		//animation не закончилась
 		if (LeanTween.isTweening(gameObject)) return;
 		
+		_isAway = true;
 		LeanTween.moveLocal(gameObject, mTrans.localPosition + GrabOffset, TweenTime);
 
 		OnDragDropStart();
@@ -83,7 +105,9 @@
 			SoundManager.Instance.PlaySound("healing_honey_granted", true);
 			SoundManager.Instance.PlaySound("healing_sirop&honey_consume", false);
 			GameObject stars = NGUITools.AddChild(_hit.transform.gameObject, HealingProcess.Instance.StarsAnimation);
-			StartCoroutine (DestroyStars (stars));
+			// Timed by the engine and not by a coroutine here, so the stars also go away when this
+			// tool is disabled or destroyed before the animation ends.
+			Destroy (stars, HealingProcess.Instance.StarsAnimTime);
 
 			_milkTool.SetParent(ToolParent.transform, false);
 			_milkTool.position = _origPos;
@@ -95,12 +119,14 @@
 			
 		}
 		LeanTween.cancel(gameObject);
-		// The return to _origPos runs 0.2 s later whether or not the zone was hit.
+		// The return to _origPos runs 0.2 s later whether or not the zone was hit, unless a new
+		// press cancels it or OnDisable does it sooner.
 		Invoke ("GetBack", 0.2f);
 	}
 
 	public void GetBack() {
 		transform.position = _origPos;
+		_isAway = false;
 	}
 
 	protected void OnDeactivate() {
@@ -112,13 +138,25 @@
 		Destroy (gameObject);
 	}
 
-	private IEnumerator DestroyStars (GameObject stars) {
-		yield return new WaitForSeconds (HealingProcess.Instance.StarsAnimTime);
-		Destroy (stars);
+	// Invokes keep running on a disabled tool, so the jar and return steps are cancelled by name.
+	// HideTool must stay pending, it is what destroys the tool after deactivation.
+	private void DropDelayedSteps() {
+		CancelInvoke ("SetJar");
+		CancelInvoke ("GetBack");
+
+		// Go home now, otherwise the next enable would capture the wrong _origPos.
+		if (_isAway) {
+			LeanTween.cancel(gameObject);
+			GetBack ();
+		}
 	}
 
 	protected override void OnDisable() {
 		base.OnDisable ();
+		// After the base call, which may itself end a drag and schedule a return.
+		DropDelayedSteps ();
 		Destroy (Jar);
+		// Destroy only takes effect at the end of the frame; an enable before that needs a new jar.
+		Jar = null;
 	}
 }
